The database store keeps UID lists for root objects, infrastructure objects, uncommitted documents and out-of-sync objects. Each can be read, inserted into and deleted from, but nothing lets a caller say "this is the complete list now". Whoever holds a fresh full list has to work out for themselves which UIDs are new and which are stale, and forgetting the stale ones leaves old entries behind. Make it possible to bring any of these four lists in line with a complete one in a single call that also tells whether anything changed. Existing store implementations and callers must keep working untouched.

The store contract treats every writable UID list the same way: a getter returning `IList<Guid>`, an insert taking `IList<Guid>` and a delete taking `IList<Guid>`. That is enough to express any change, but only as a difference. A caller that has just learned the full set of root objects has no way to hand it over as such; it must read the stored list, compare, and issue the two writes itself.

The trap is that the obvious shortcut looks right. Calling `InsertRootObjectUIDs` with the complete new list compiles and reads naturally, yet nothing in the contract suggests it drops entries that no longer belong. The delete half is the part that gets forgotten, and the symptom is a stale UID that stays in the list until somebody removes it explicitly. The same reasoning applies to the infrastructure, uncommitted document and out-of-sync lists, so whatever I do should cover all four and not just one.

Take a stored root list of A and B, and a fresh complete list of B and C. With the present members, passing the fresh list to `InsertRootObjectUIDs` sends B again although it is already stored, and A is never deleted; how the store treats the repeated B depends on its implementation. With `ReplaceRootObjectUIDs`, the insert receives only C, the delete receives only A, and the call returns true. If the fresh list is B and A, both differences are empty, neither write is called and the result is false.

The direct route would be four new members on `IDBService`, but every class implementing the interface would then have to supply them, and each would probably repeat the same comparison. The operation needs nothing beyond the existing getter, insert and delete, so extension methods over the interface fit better. Implementations keep compiling as they are, and `IContentDatabaseService.Init`, which takes an `IDBService`, is unaffected because the interface gains no member. The price is that a store cannot override the replacement with something faster of its own, which I accept for now.

I give each list its own named method instead of one public method with a selector. The interface already spells out the list in every member name, and an enum would add a type and a switch for no gain. The shared work sits in one private helper, `ReplaceUIDs`, which takes the getter, insert and delete as delegates, so the comparison exists once. `GetUncommittedObjectUids` gets no counterpart, since uncommitted object UIDs can only be read; the comment above it is adjusted to say that the document UIDs can now also be replaced.

The comparison uses `Except` in both directions, which is why `System.Linq` comes in. `Except` returns distinct values, so a UID that occurs twice in the fresh list reaches the insert once. It works on the set of UIDs only: if a stored list already holds the same UID twice and it is still wanted, that duplicate stays, and a different order alone counts as no change. Both results are turned into lists before the first write. That matters if a store hands out its live list from the getter, because the insert could otherwise alter what the delete is computed from.

For the order of the writes I choose insert first, then delete. The contract shows no transaction around these calls, so a failure between them is possible in principle. Inserting first means the list then holds too much and not too little, and repeating the same call finishes the job. For out-of-sync objects in particular, a surplus entry seems less harmful than a lost one. I state the lack of atomicity in the summary so nobody assumes more than is given.

An empty fresh list is a legitimate input and means that every stored UID goes: the insert is skipped and the delete receives the whole stored list. The helper relies on the getter returning a list, empty when there is nothing stored. Whether every implementation does that before a database is mounted still has to be checked, but calling these methods at that point would be a mistake in any case.

Tests can use a small fake store that records its calls. They should pin the A and B versus B and C case for each of the four lists, so that a method wired to the wrong getter or delete is caught. Beyond that I want the unchanged case with no writes and a false result, the empty fresh list, a repeated UID in the input, insert running before delete, and a fake that returns its live list from the getter.

@@ -2,10 +2,12 @@
  * Declares the synchronous database store that IContentDatabaseService receives in Init. It is set
  * up with a data factory and a folder, and mounts or creates a database for a user, a profile and
  * a master database name. It reads and writes the database version, meta definitions, content
- * objects and UID lists for root, infrastructure, uncommitted and out-of-sync objects.
+ * objects and UID lists for root, infrastructure, uncommitted and out-of-sync objects. Extension
+ * methods at the end replace a writable UID list as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYVIVEX.Abstract.Content;
 
@@ -53,6 +55,10 @@
 
         void RemoveContentObjects(IList<Guid> objectUIDsToDelete);
 
+        /// <summary>
+        /// Every writable UID list has a getter, an insert and a delete. To store a complete new
+        /// list, use the matching method of <see cref="DBServiceUIDListExtensions"/>.
+        /// </summary>
         IList<Guid> GetRootObjectUIDs();
 
         void InsertRootObjectUIDs(IList<Guid> rootUIDs);
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Uncommitted object UIDs can only be read, while uncommitted document UIDs can also be
-        /// inserted and deleted.
+        /// inserted, deleted and replaced as a whole.
         /// </summary>
         IList<Guid> GetUncommittedObjectUids();
 
@@ -83,4 +89,54 @@
 
         void DeleteOutOfSyncObjectUIDs(IList<Guid> outOfSyncUIDs);
     }
+
+    /// <summary>
+    /// Brings a stored UID list in line with a complete new one, writing only the differences.
+    /// Each method returns whether anything had to be written. The insert and the delete are
+    /// separate calls to the store, so a replacement is not atomic.
+    /// </summary>
+    public static class DBServiceUIDListExtensions
+    {
+        public static bool ReplaceRootObjectUIDs(this IDBService dbService, IList<Guid> rootUIDs)
+        {
+            return ReplaceUIDs(rootUIDs, dbService.GetRootObjectUIDs,
+                dbService.InsertRootObjectUIDs, dbService.DeleteRootObjectUIDs);
+        }
+
+        public static bool ReplaceInfrastructureObjectUIDs(this IDBService dbService, IList<Guid> infrastructureUIDs)
+        {
+            return ReplaceUIDs(infrastructureUIDs, dbService.GetInfrastructureObjectUIDs,
+                dbService.InsertInfrastructureObjectUIDs, dbService.DeleteInfrastructureObjectUIDs);
+        }
+
+        public static bool ReplaceUncommittedDocumentUIDs(this IDBService dbService, IList<Guid> uncommittedDocumentUIDs)
+        {
+            return ReplaceUIDs(uncommittedDocumentUIDs, dbService.GetUncommittedDocumentUIDs,
+                dbService.InsertUncommittedDocumentUIDs, dbService.DeleteUncommittedDocumentUIDs);
+        }
+
+        public static bool ReplaceOutOfSyncObjectUIDs(this IDBService dbService, IList<Guid> outOfSyncUIDs)
+        {
+            return ReplaceUIDs(outOfSyncUIDs, dbService.GetOutOfSyncObjectUIDs,
+                dbService.InsertOutOfSyncObjectUIDs, dbService.DeleteOutOfSyncObjectUIDs);
+        }
+
+        private static bool ReplaceUIDs(IList<Guid> newUIDs, Func<IList<Guid>> getUIDs,
+            Action<IList<Guid>> insertUIDs, Action<IList<Guid>> deleteUIDs)
+        {
+            // Both differences are settled before the first write, as the store may return its live list.
+            var storedUIDs = getUIDs();
+            var missingUIDs = newUIDs.Except(storedUIDs).ToList();
+            var staleUIDs = storedUIDs.Except(newUIDs).ToList();
+
+            // Insert first: a failure in between leaves stale UIDs behind but loses none.
+            if (missingUIDs.Count > 0)
+                insertUIDs(missingUIDs);
+
+            if (staleUIDs.Count > 0)
+                deleteUIDs(staleUIDs);
+
+            return missingUIDs.Count > 0 || staleUIDs.Count > 0;
+        }
+    }
 }
